The framing tests only try a frame that is one byte short and then the same frame complete and alone. A pipe makes no such promise: a read can stop inside the header, end in the middle of a message, or carry the end of one message and the start of the next. Please make the protocol tests cover messages arriving in arbitrary pieces and back to back, checking that each comes out whole and in order. A message of exactly the largest allowed size should still be read, and one ahead of an oversize header should still be delivered.

The shared path for the round trips, ThroughFrame, encodes a message, frames it and asks SplitFrame about two buffers only: the frame less its last byte, and the complete frame. The first must give NeedMore with the payload length, the second must be Ready. Both are fair checks, but they are the two tidiest moments in the life of a stream. The helper says it reads the frame back the way the pipe reads a stream, and that is more than it does.

What is missing falls into two groups. The first is a frame cut somewhere other than one byte from its end, above all inside the 4-byte header, where there is no length to report yet. The second is a buffer that holds more than one frame. ThroughFrame never passes a buffer that runs past the end of the frame, so a splitter that insisted on an exact fit, or that reported everything after the header as payload, would satisfy it.

For the first group I widen the check inside ThroughFrame instead of writing a separate test, because every message that goes through it then gets the stronger check for free. The loop tries each cut from 0 up to one byte short of the frame. Every cut must say NeedMore, and from 4 bytes on the reported length must be frame.Length - 4. The case checked today is simply the last turn of the loop, so nothing is loosened.

Take a frame of 104 bytes, meaning 100 bytes of payload. Today SplitFrame is asked about 103 bytes, expecting NeedMore with 100, and then about all 104. With the loop it is asked about every length from 0 to 103. Lengths 0 to 3 must be NeedMore, and I deliberately leave the reported length open there, since the header is incomplete and I see no basis here for a particular number. Lengths 4 to 103 must be NeedMore with 100.

For the second group I need something that behaves like a reader with memory. ReadInPieces takes a stream and a piece size, appends each piece to what is pending, removes frames for as long as SplitFrame says Ready, and keeps the remainder for the next piece. After each piece the splitter must be asking for more, and at the end nothing may be left over. I keep it in the test class, built on SplitFrame alone, because the real pipe reader would bring in connections and timing that have no bearing on framing. Whether that reader loops in the same way still has to be checked separately.

The back-to-back test sends two requests with different ids and opposite toggle values, so a swapped or repeated message cannot pass for the right one. Piece sizes are 1, 3, 5 and 4096. One byte at a time visits every state, 3 splits the first header, 5 goes just past it, and 4096 probably carries both small messages in a single piece, which is the case where the inner loop has to run twice.

Suppose the two payloads are 100 and 99 bytes, so the stream is 104 plus 103, or 207 bytes. With pieces of 5, the pending buffer reaches 105 bytes after the twenty-first piece. SplitFrame should say Ready with 100, the first payload is taken, and one byte of the second header stays pending. The forty-second piece holds the last 2 bytes and completes the second message. No present check produces that leftover byte at all.

The size limit deserves its other side too. The oversize test shows that a message too large is refused, but a comparison that refused the limit itself would go unnoticed there. I take an encoded request and pad it with spaces to exactly MaxFrameBytes. Whitespace after a JSON value is legal, so the content is unchanged and the decoded envelope can be compared with the one that was sent. This assumes that the limit counts payload bytes without the header, which is probably so, because the oversize payload is handed to DecodeRequest with no header on it.

I also want to pin the order of events when a bad header follows a good message. The oversize header is already there as four bytes, so I place a small complete frame in front of it and expect Ready with the length of that frame's payload. The splitter should judge only the frame at the front of the buffer, and the refusal should come once that frame has been consumed. The frame's payload is just an empty JSON object, since SplitFrame is asked only about sizes here and nothing decodes it.

The cost is modest. Trying every cut grows with the length of the message, and each attempt should need little more than the header. ReadInPieces copies the pending bytes for every piece, which is wasteful in principle, so the largest message goes through in pieces of 4096 and not byte by byte. I prefer the plain copying to buffer bookkeeping that could hide a mistake of its own in the helper.

Only tests are touched, and the codec keeps its behaviour. If one of the new checks fails, that points to a real question about the splitter or its limit, and the answer should not be to relax the check. The comment at the top of the file speaks of a frame one byte short, so it has to follow the wider check and mention the second path. No new using directive should be needed: the file already relies on implicit usings for names such as InvalidOperationException, and those probably bring in the collection and LINQ namespaces too.

@@ -2,8 +2,9 @@
  * Checks ProtocolCodec round trips and refusals. Messages are encoded, framed, split back out the
  * way the pipe reads a stream, decoded, and compared with the original. Malformed, unknown,
  * wrong-version and oversize input must fail with the codec's named error constant. ThroughFrame
- * is the shared path for the round trips. It also checks that a frame one byte short is reported
- * as needing more, with the right payload length.
+ * is the shared path for the round trips. It also checks that a frame cut short anywhere is
+ * reported as needing more, with the right payload length once the header is complete.
+ * ReadInPieces is the path for a stream that arrives in pieces and may hold several messages.
  */
 using System.Text;
 
@@ -15,13 +16,38 @@
     static ReadOnlySpan<byte> ThroughFrame(Envelope message)
     {
         var frame = ProtocolCodec.EncodeFrame(ProtocolCodec.Encode(message));
-        // A frame is a 4-byte header followed by the payload. One byte short, SplitFrame asks for
-        // more and already reports the payload length, frame.Length - 4. When whole, it is Ready,
-        // and the payload is read from offset 4.
-        Assert.Equal(new FrameSplit(FrameSplitKind.NeedMore, frame.Length - 4), ProtocolCodec.SplitFrame(frame.AsSpan(0, frame.Length - 1)));
+        // A frame is a 4-byte header followed by the payload. Cut short anywhere, SplitFrame asks
+        // for more, and once the header is complete it reports the payload length,
+        // frame.Length - 4. When whole, it is Ready, and the payload is read from offset 4.
+        for (var cut = 0; cut < frame.Length; cut++)
+        {
+            var partial = ProtocolCodec.SplitFrame(frame.AsSpan(0, cut));
+            Assert.Equal(FrameSplitKind.NeedMore, partial.Kind);
+            if (cut >= 4) Assert.Equal(frame.Length - 4, partial.Length);
+        }
         var split = ProtocolCodec.SplitFrame(frame);
         Assert.Equal(FrameSplitKind.Ready, split.Kind);
         return frame.AsSpan(4, split.Length);
+    }
+
+    /// <summary>Feeds a stream in pieces of the given size and collects each payload as it completes.</summary>
+    static List<byte[]> ReadInPieces(byte[] stream, int size)
+    {
+        var payloads = new List<byte[]>();
+        var pending = Array.Empty<byte>();
+        foreach (var piece in stream.Chunk(size))
+        {
+            pending = pending.Concat(piece).ToArray();
+            FrameSplit split;
+            while ((split = ProtocolCodec.SplitFrame(pending)).Kind == FrameSplitKind.Ready)
+            {
+                payloads.Add(pending[4..(4 + split.Length)]);
+                pending = pending[(4 + split.Length)..];
+            }
+            Assert.Equal(FrameSplitKind.NeedMore, split.Kind);
+        }
+        Assert.Empty(pending);
+        return payloads;
     }
 
     [Fact]
@@ -39,6 +65,25 @@
         Assert.Equal(request, asked.Value);
         Assert.True(answered.IsOk, answered.Error);
         Assert.Equal(reply, answered.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(4096)]
+    public void Messages_sent_back_to_back_come_out_whole_and_in_order(int size)
+    {
+        // The ids and toggles differ, so a swapped or repeated message cannot pass for the other.
+        var first = new Envelope(ProtocolCodec.Version, 41, new ProtocolBody.IntentBody(new Intent.SetToggle(ShieldId.EarlyIntent, false)));
+        var second = new Envelope(ProtocolCodec.Version, 42, new ProtocolBody.IntentBody(new Intent.SetToggle(ShieldId.EarlyIntent, true)));
+        var stream = new[] { first, second }.SelectMany(m => ProtocolCodec.EncodeFrame(ProtocolCodec.Encode(m))).ToArray();
+
+        var payloads = ReadInPieces(stream, size);
+
+        Assert.Equal(2, payloads.Count);
+        Assert.Equal(first, ProtocolCodec.DecodeRequest(payloads[0]).Value);
+        Assert.Equal(second, ProtocolCodec.DecodeRequest(payloads[1]).Value);
     }
 
     [Fact]
@@ -84,6 +129,20 @@
     }
 
     [Fact]
+    public void A_message_of_exactly_the_largest_size_is_still_read()
+    {
+        // Spaces after the JSON are legal, so they fill the payload up to MaxFrameBytes.
+        var request = new Envelope(ProtocolCodec.Version, 41, new ProtocolBody.IntentBody(new Intent.SetToggle(ShieldId.EarlyIntent, false)));
+        var largest = Encoding.UTF8.GetString(ProtocolCodec.Encode(request)).PadRight(ProtocolCodec.MaxFrameBytes);
+        var frame = ProtocolCodec.EncodeFrame(Encoding.UTF8.GetBytes(largest));
+
+        var decoded = ProtocolCodec.DecodeRequest(Assert.Single(ReadInPieces(frame, 4096)));
+
+        Assert.True(decoded.IsOk, decoded.Error);
+        Assert.Equal(request, decoded.Value);
+    }
+
+    [Fact]
     public void An_oversize_message_is_refused_before_it_is_read()
     {
         // One byte past MaxFrameBytes is refused as Oversize by decoding, and encoding a frame
@@ -94,6 +153,9 @@
 
         Assert.Equal(ProtocolCodec.Oversize, ProtocolCodec.DecodeRequest(big).Error);
         Assert.Equal(FrameSplitKind.Oversize, ProtocolCodec.SplitFrame(header).Kind);
+        // A whole message in front of the refused header is still handed over first.
+        var whole = ProtocolCodec.EncodeFrame(Encoding.UTF8.GetBytes("{}"));
+        Assert.Equal(new FrameSplit(FrameSplitKind.Ready, whole.Length - 4), ProtocolCodec.SplitFrame(whole.Concat(header).ToArray()));
         Assert.Throws<InvalidOperationException>(() => ProtocolCodec.EncodeFrame(big));
     }
 }
